Every diagnostic frame we decode allocates a fresh working array for the voltage block, and the per-word loops do more array lookups than they need. This runs for as long as the instrument is polled, so it adds steady garbage and wasted work. Decoding the voltages should not allocate a working array per frame, and every reading must come out exactly as it does today.

Read starts by creating a double[8], uses it for all six groups and then drops it. That is 64 bytes of data plus the array header on every frame, for a buffer whose size never changes. The object around it is long-lived by design: _ground and _references only make sense if the same instance sees many frames, and DiagnosticReadable holds its voltages object in a readonly field. The natural home for the buffer is therefore next to the averagers, allocated once with the instance.

The second cost is in the two small loops. Both Read and Correct take the array as ref double[], yet neither ever assigns a different array to it. Because of the ref, each doubles[i] and each doubles.Length goes through an extra indirection, and the JIT probably cannot treat the array as fixed across the loop, least of all around the ReadInt16 call. With eight elements, two loops and six groups, that is 96 iterations per frame. Passing the array by value still shares the same storage, so the callee's writes remain visible to the caller, and it gives the JIT the plain loop shape for which it can usually drop the bounds check.

I keep the ref on ReadAndCorrect. It has no loop and only forwards the array once per group, so changing its callers would gain nothing worth the churn. The local named reference also stays, now pointing at the field, because a readonly field cannot be passed by ref from an ordinary method. I considered pulling the whole block in as bytes and converting it by hand, but that would tie this code to a byte order that the reader decides today, and it would change how a short payload fails. Both gains here are modest, and they carry no such risk.

The arithmetic must not move, not even in the last bit, so the scale constant, the 2.5 / reference.Average factor and the order of multiply and subtract stay as they are. Take a first frame with raw 4096 in element 0, 0 in element 6 and 8192 in element 7. Scaling gives 1.25, 0 and 2.5, and assuming a single-sample average is that sample, the factor is 1 and element 0 ends as 1.25. The new lines give the same 1.25. If the next frame carries 8192 in element 0 with the others unchanged, both give 2.5; today that takes two arrays, afterwards the one made with the instance.

Keeping the buffer between frames raises the question of stale values. Each group fills all eight elements before Correct looks at any of them, so nothing leaks from an earlier frame, even if a truncated payload throws halfway through. Concurrent Read calls on one instance would now share the buffer too, but they already share the averagers and the properties, so that was never safe. A test should decode several different frames through one instance, compare the readings exactly with values recorded beforehand, and include a good frame after a truncated one.

@@ -89,17 +89,18 @@
 
 		internal void Read(BinaryReader reader, FrameContext context)
 		{
-			// One eight-element buffer is reused for all six groups. Each ReadAndCorrect
-			// overwrites it before the properties of that group are taken.
-			var reference = new double[8];
-			Read(ref reference, reader);
+			// The eight-element buffer of the instance is reused for all six groups and for every
+			// frame, so a read allocates no array. Each ReadAndCorrect overwrites it before the
+			// properties of that group are taken.
+			var reference = _buffer;
+			Read(reference, reader);
 			// Ground comes from element 6 of group 1 before any correction. Its running average is
 			// later subtracted from every element of every group.
 			_ground.Add(reference[6]);
 			double reference23;
 			// The assignment inside the argument captures the ground average once, so all six
 			// groups subtract the same value within this read.
-			Correct(ref reference, _references[0], reference23 = _ground.Average);
+			Correct(reference, _references[0], reference23 = _ground.Average);
 			// Old electronics use a gain of about 60.39 for all three rod channels. Newer
 			// electronics use 101 for the rods and about 228.27 for the bender.
 			if (Msd.IsElectronicsOld)
@@ -232,12 +233,19 @@
 		{
 			new Averager(10), new Averager(10), new Averager(10), new Averager(10), new Averager(10), new Averager(10)
 		};
+		/// <summary>
+		/// Working storage for one group at a time. It carries nothing from one group or frame to
+		/// the next, because every element is overwritten before it is used. Like the averagers, it
+		/// makes concurrent reads on one instance unsafe.
+		/// </summary>
+		private readonly double[] _buffer = new double[8];
 
 		/// <summary>
 		/// Fills all eight elements from signed words at 10 / 32768 volts per count. Raw 32767
-		/// gives about 9.9997 and raw -32768 gives -10.
-		/// </summary>
-		private static void Read(ref double[] doubles, BinaryReader reader)
+		/// gives about 9.9997 and raw -32768 gives -10. The array is filled in place and passed by
+		/// value, which spares the loop an indirection on every element.
+		/// </summary>
+		private static void Read(double[] doubles, BinaryReader reader)
 		{
 			for (var i = 0; i < doubles.Length; i++)
 			{
@@ -248,9 +256,9 @@
 		/// <summary>
 		/// The scale factor is 2.5 divided by the running average of element 7, and the ground is
 		/// subtracted afterwards. For example, a reference average of 2.0 gives a factor of 1.25,
-		/// so 0.8 becomes 1.0 minus the ground.
-		/// </summary>
-		private static void Correct(ref double[] doubles, Averager reference, double ground)
+		/// so 0.8 becomes 1.0 minus the ground. The array is corrected in place.
+		/// </summary>
+		private static void Correct(double[] doubles, Averager reference, double ground)
 		{
 			reference.Add(doubles[7]);
 			var coeff = 2.5 / reference.Average;
@@ -262,8 +270,8 @@
 
 		private static void ReadAndCorrect(ref double[] doubles, BinaryReader reader, Averager reference, double ground)
 		{
-			Read(ref doubles, reader);
-			Correct(ref doubles, reference, ground);
+			Read(doubles, reader);
+			Correct(doubles, reference, ground);
 		}
 
 		/// <summary>
